Buttons and nodes do not keep track of which bot is actually touching them. Any player-tagged bot entering the trigger marks the button as touched. So if BigBoye stands on a button, LilBoye can press it from anywhere on the map. The same holds for nodes and ZappyBoye. The reverse also happens: when one bot walks off while another is still standing there, the button stops responding to the bot that stayed.

A button or node should respond only when the bot the camera follows is itself inside the trigger. It should keep responding until that bot leaves.

Today the controller collapses everything about who is in its trigger into one bool, `touchingPlayer`. `OnTriggerEnter` sets it to true for any collider tagged "Player" or "LightningPlayer". `OnTriggerExit` sets it back to false for any such collider. `Update` then lets a button fire when `touchingPlayer` is true, `canFlip` is true and `bot1Active()` says the camera follows LilBoye. It lets a node fire when `touchingPlayer` is true and `bot3Active()` says the camera follows ZappyBoye.

The flaw is that the two halves of that test describe different bots. `touchingPlayer` says that some bot is inside. `bot1Active()` says which bot the player currently controls. Nothing connects them.

Take a concrete case. The camera targets LilBoye, BigBoye stands on a button of type "button", and LilBoye is across the room. Pressing `interact` gives `touchingPlayer == true` and `bot1Active() == true`, so `Flip()` runs and the linked doors toggle. LilBoye has effectively pressed a button he is nowhere near. Nodes fail the same way whenever any other bot stands in their trigger while ZappyBoye is selected.

The opposite failure comes from the single flag being cleared by whoever leaves. Suppose LilBoye and BigBoye are both inside and BigBoye walks off. `OnTriggerExit` sets `touchingPlayer = false` even though LilBoye is still there. His next press is ignored until he steps out and back in.

So the state I need is not "is someone here" but "who is here". I will replace the bool with a list of bot names, `touchingBots`. The name is the right key because the existing code already identifies bots by name on both sides. `bot1Active()` and `bot3Active()` compare `player.name` against "LilBoye" and "ZappyBoye". The pressure plate compares `col.gameObject.name` against "BigBoye". The collider's object and the camera target are therefore probably the same object carrying the bot's name. Storing the collider's object name lets me compare it directly with the camera target's name.

I considered storing GameObjects and comparing references instead. `CameraController.player` is only used here through `.name`, though, and I would rather not assume its exact type. Names also stay consistent with how the plate already recognises BigBoye.

The list deliberately allows duplicates. A bot whose body has more than one collider fires one enter and one exit per collider. If I stored each name once, the first collider to leave would drop the bot while another collider was still inside. Adding on every enter and calling `Remove` (which removes one occurrence) on every exit makes the list behave like a count. A bot counts as present until every one of its colliders has left.

The check in `Update` becomes: the camera target's name is in `touchingBots`. I put that in a small helper, `targetTouching()`, next to `bot1Active()` and `bot3Active()`. Both the button branch and the node branch use it in place of `touchingPlayer`. Combined with `bot1Active()`, the button now fires only if LilBoye is selected and LilBoye is inside. Combined with `bot3Active()`, the node fires only if ZappyBoye is selected and ZappyBoye is inside.

I keep `bot1Active()` and `bot3Active()` as they are rather than folding the touch test into them. They answer a separate question, and their names and comments still describe them correctly. The comments above the two `if`s in `Update` do need correcting: they currently say only that the bot must be the camera target, and they must now also say it has to stand in the trigger. The `canFlip` cooldown, the 1.1 second `Invoke`, and the rule that nodes never toggle `active` all stay as they are.

The pressure plate uses the same bookkeeping, and this is where the duplicate-tolerant list pays off a second time. Today every BigBoye enter sets `active = true` and calls `Flip()`, and every exit calls `Flip()` again. `Flip()` toggles every linked object regardless of `active`. So if BigBoye ever arrived with two colliders, the plate would flip twice on the way in and cancel itself. With the count, the plate presses only when the first BigBoye entry arrives (count reaches 1). It releases only when the last one leaves (count drops back to 0).

On exit, I also release only if `Remove` actually found an entry. An exit that was never matched by an enter then cannot flip linked objects back from a press that never happened. For the normal case of one BigBoye collider walking on and off, the behaviour is exactly what it is today: one flip on entry, one on exit. For this I add a second helper, `touchingCount`, which counts occurrences of a name with a plain loop in the file's style.

In `Start`, the line resetting `touchingPlayer` becomes a `Clear()` of the list so the initial state stays explicit. The field itself goes away because nothing else uses it. `System.Collections.Generic` is already imported for `interactables`, so `List<string>` needs no new import.

The second example shows the fix end to end. LilBoye and BigBoye are both on a button, so `touchingBots` is ["LilBoye", "BigBoye"]. BigBoye walks off, leaving ["LilBoye"]. With the camera on LilBoye, `targetTouching()` is true and the press works, where the old code had already cleared `touchingPlayer`. In the first example, BigBoye alone is inside (["BigBoye"]) and the camera targets LilBoye, so `targetTouching()` is false and nothing flips.

Nothing public changes. `ID`, `autoClose`, `type`, `interact`, `electric` and `ButtonFlip()` keep their names and meaning. Code that adds the component or sets `autoClose` from outside keeps working. `AllowFlip()` still re-enables pressing and re-flips for autoClose buttons.

Tests should pin down four things. A button does not flip when a bot other than the camera target is the only one inside. A button keeps working after a second bot leaves while the target stays. A node behaves the same way for ZappyBoye. A pressure plate flips exactly once on BigBoye's arrival and once on his departure.

@@ -4,7 +4,10 @@
 public class ButtonController : MonoBehaviour
 {
     public int ID;
-    private bool active, touchingPlayer, canFlip;
+    private bool active, canFlip;
+    // Names of the bots whose colliders are inside the trigger. A bot with several colliders is
+    // listed once per collider, so it only counts as gone once every one of them has left.
+    private List<string> touchingBots = new List<string>();
     public bool autoClose;
     public string type;
     public KeyCode interact;
@@ -18,7 +21,7 @@
     {
         cam = Camera.main.gameObject;
         active = false;
-        touchingPlayer = false;
+        touchingBots.Clear();
         canFlip = true;
         GameObject[] interactiveObjects;
         //if the currently instantiated object contains a script InteractiveObjectController and the ID is the same, we add it to list
@@ -50,9 +53,10 @@
     // Update is called once per frame
     void Update()
     {
-        // Buttons respond only while LilBoye is the camera target. canFlip locks them for 1.1
+        // Buttons respond only while LilBoye is the camera target and LilBoye himself stands in
+        // the trigger; another bot standing here does not count. canFlip locks them for 1.1
         // seconds after each press.
-        if (Input.GetKeyDown(interact) && touchingPlayer && canFlip && bot1Active() && type == "button")
+        if (Input.GetKeyDown(interact) && canFlip && bot1Active() && targetTouching() && type == "button")
         {
             // the "interactables" can include buttons
             Flip();
@@ -63,8 +67,8 @@
             Invoke("AllowFlip", 1.1f);
         }
         // Nodes have no cooldown and never toggle active. They respond only while ZappyBoye is the
-        // camera target.
-        if (Input.GetKeyDown(interact) && touchingPlayer && bot3Active() && type == "node")
+        // camera target and ZappyBoye himself stands in the trigger.
+        if (Input.GetKeyDown(interact) && bot3Active() && targetTouching() && type == "node")
         {
             // the "interactables" can include buttons
             Flip();
@@ -127,10 +131,12 @@
     {
         if (col.gameObject.CompareTag("Player") || col.gameObject.CompareTag("LightningPlayer"))
         {
-            touchingPlayer = true;
+            string bot = col.gameObject.name;
+            touchingBots.Add(bot);
             // Pressure plates react only to BigBoye, and only if he carries one of the player
-            // tags. Entering flips linked objects and leaving flips them back.
-            if (col.gameObject.name.Equals("BigBoye") && type == "pressure")
+            // tags. His first collider to enter flips linked objects and his last one to leave
+            // flips them back.
+            if (bot.Equals("BigBoye") && type == "pressure" && touchingCount(bot) == 1)
             {
                 active = true;
                 Flip();
@@ -141,8 +147,10 @@
     {
         if (col.gameObject.CompareTag("Player") || col.gameObject.CompareTag("LightningPlayer"))
         {
-            touchingPlayer = false;
-            if (col.gameObject.name.Equals("BigBoye") && type == "pressure")
+            string bot = col.gameObject.name;
+            // Only an exit that matches an earlier enter can release the plate.
+            bool wasTouching = touchingBots.Remove(bot);
+            if (wasTouching && bot.Equals("BigBoye") && type == "pressure" && touchingCount(bot) == 0)
             {
                 active = false;
                 Flip();
@@ -179,6 +187,26 @@
         }
 
     }
+    /// <summary>
+    /// True only when the bot the camera is currently following is itself inside the trigger, so
+    /// another bot standing here does not let the followed bot press from afar.
+    /// </summary>
+    bool targetTouching()
+    {
+        return touchingBots.Contains(cam.GetComponent<CameraController>().player.name);
+    }
+    int touchingCount(string bot)
+    {
+        int count = 0;
+        foreach (string b in touchingBots)
+        {
+            if (b.Equals(bot))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
     void AllowFlip()
     {
         canFlip = true;
